When someone mistypes a word of the practice passphrase, the message only says that the word isn't one of the passphrase words and to check the spelling. The word list is built in, so the message could help them more. It should ask whether they meant the closest list word, or the two or three that are equally close. If nothing is close, or too many words are, today's advice should stay. A misspelled passphrase must still be refused, never silently corrected, and the wrong-count message should not change. This matters because people type six words from paper and can miss their own slip.

Problem splits what was typed, finds the first word that is not in the set, and says that this word isn't one of the passphrase words, followed by "Check the spelling." That is correct but leaves all the work to the person. They have probably copied the word from paper, and a swapped or dropped letter is exactly what the eye skips over on a second reading. The program holds the complete list of words that could have been meant, and at present, when a word is mistyped, it uses that list only to say no.

The cause is that the only question asked of the list here is membership. The ordinal set answers yes or no and has no notion of nearness, so a word one letter off is treated the same as a random string. What I need is a pass over the array that measures how far the typed word is from each list word, and a message that uses the result when it is worth showing.

I want this in the message and nowhere else. Normalise returns the string that both ends encrypt under, so it has to stay strict. If it replaced a near word with a list word, a guess would go into the key derivation without the person knowing, and a wrong guess would come back to them later as a passphrase that doesn't open anything. Offering the word and letting the person type it keeps the decision with them. I put that in the comment in Normalise, since it is the place where someone might later be tempted to correct words.

For the measure I count slips: a letter added, dropped or changed, or two neighbouring letters swapped. The swap has to count as one. Plain edit distance charges two for it, and swapping neighbours is among the commonest typing mistakes. With a limit of one slip for short words, a plain count would leave precisely those mistakes without an offer. The table needed for this is small, and one extra comparison per cell covers the swap.

The limit depends on the length of what was typed. Up to five letters I allow one slip, and from six letters two. Two slips in a four-letter word change half of it, and at that distance a list of ordinary words probably holds many candidates with no real connection to what was meant. In a longer word two slips still leave most of the letters in place, so the offer remains believable.

Only the nearest words are offered. The search starts with the limit as its best count and lowers it whenever a closer word turns up, discarding what it had gathered so far. A word at two slips is therefore never shown beside one at a single slip. Words that tie are all kept, in list order, so the same typing always gives the same message. If more than three tie, I go back to "Check the spelling." instead of showing the first three, because the right word could be the fourth, and a confident short list without it would mislead more than the general advice does.

Take "hosre" typed as one of the words, and suppose the list holds "horse" and nothing else within one slip. Today the text is "hosre" in quotes, then "isn't one of the passphrase words. Check the spelling." With the change the first sentence is the same and the second becomes: Did you mean "horse"? The five letters allow one slip, and the swapped r and s count as one. For a longer word, "gradne" against "garden" is two swaps, which six letters still allow, so it too gets an offer when no closer word exists.

An empty input shows the other side. It has no unknown word, so it never reaches the new text and still gets "The passphrase is 6 words. That's 0." Five correct words likewise get the count message. The order of the checks stays as it is: an unknown word is reported before a wrong count, and only the first unknown word is named. Someone with two misspellings fixes one and is then told about the other, just as now.

Digits are a limitation I accept. Anything outside a to z only separates words, so "h0rse" arrives as "h" and "rse", and the first unknown word is "h". A single letter has hardly anything within one slip, so the general advice probably appears. Treating a zero as an o would mean changing how typed text is split, which Normalise depends on too, and that goes well beyond a friendlier message.

Cost matters a little because the text comes from a person and may be pasted. Each letter of difference in length is at least one slip, so a list word whose length differs by more than the current best can be skipped without building a table. A very long run of letters therefore compares against nothing at all. For a normal word it is one small table per list word of similar length, and only when something is already misspelled, which is negligible beside the key stretching that follows a correct passphrase.

The offer gives nothing away. It is worked out from the typed word and the built-in list alone; this method receives no stored key and doesn't know which passphrase is right. A near word is offered in the same way whether or not it belongs to the real passphrase. The visible difference is the second sentence of one message, so anything that compares that whole text would notice, and that should be checked before this goes out.

Tests should take words from WordList instead of assuming particular ones. I would pin a swap, a dropped letter and a changed letter in a list word, each expecting that word among the nearest unless the altered form is itself on the list. A long nonsense string should keep "Check the spelling." in full, and the empty input should keep its count message. Most important is that Normalise still returns null for a passphrase with one near miss in it, because that is the line between helping and guessing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the practice's P-256 signing key encrypted under a six-word passphrase and signs or checks
  * the messages that key stands behind. A typed passphrase is split into lowercase words and
- * matched against an embedded word list. It is then stretched with PBKDF2 into an AES-GCM key,
+ * matched against an embedded word list, and a misspelled one can be answered with the list words
+ * nearest to it. The passphrase is then stretched with PBKDF2 into an AES-GCM key,
  * which locks the PKCS#8 private key together with the organisation and version. Once unlocked,
  * the key signs vouches for staff key pairs and endorses its successor. Verifiers need only public
  * keys and require fixed 64-byte signatures. A short comparison code is drawn from the public
@@ -51,8 +52,19 @@
     public const int PassphraseWords = 6;
 
     /// <summary>
+    /// The longest typed word that counts as short. A list word is offered for a short word if it is
+    /// one slip away, and for a longer word if it is at most two, since two slips in a short word
+    /// reach too many others.
+    /// </summary>
+    private const int ShortWord = 5;
+
+    /// <summary>The most list words offered for one misspelling. Any more would be no help.</summary>
+    private const int MaxOffered = 3;
+
+    /// <summary>
     /// The word list is read once, on first use, and then shared. The array keeps the file's order
-    /// for picking words. The ordinal set answers whether a word belongs to the list.
+    /// for picking words and for offering near ones. The ordinal set answers whether a word belongs
+    /// to the list.
     /// </summary>
     private static readonly Lazy<(string[] Words, HashSet<string> Set)> Words = new(() =>
     {
@@ -89,7 +101,8 @@
     {
         // Because of Split, "  Foo-BAR,baz " gives foo, bar, baz. Anything outside a to z, digits
         // included, only separates words. The result is joined with single spaces, so every way of
-        // typing the same words gives one string.
+        // typing the same words gives one string. A misspelled word is never put right here, however
+        // near it is to a list word. Problem offers the near word, and the person types it.
         var words = Split(typed);
         return words.Length == PassphraseWords && words.All(Words.Value.Set.Contains)
             ? string.Join(" ", words) : null;
@@ -98,13 +111,65 @@
     /// <summary>Why a typed passphrase isn't one, in words fit to be shown, or null if it is one.</summary>
     public static string? Problem(string typed)
     {
-        // An unknown word is reported before a wrong count. An empty input has no unknown word, so
+        // An unknown word is reported before a wrong count, with the list words it may have been
+        // meant as when there are only a few. An empty input has no unknown word, so
         // it gets "The passphrase is 6 words. That's 0."
         var words = Split(typed);
         var odd = words.FirstOrDefault(w => !Words.Value.Set.Contains(w));
-        return odd is not null ? $"\"{odd}\" isn't one of the passphrase words. Check the spelling."
+        return odd is not null ? $"\"{odd}\" isn't one of the passphrase words. {SpellingHint(odd)}"
              : words.Length != PassphraseWords ? $"The passphrase is {PassphraseWords} words. That's {words.Length}."
              : null;
+    }
+
+    /// <summary>What to tell a person about an unknown word: the words it may have been meant as, if they are few.</summary>
+    private static string SpellingHint(string odd)
+    {
+        // When too many words are equally near, the right one could be left out of a short list, so
+        // the advice stays general, as it does when nothing is near.
+        var near = Nearest(odd);
+        return near.Count is 0 or > MaxOffered
+            ? "Check the spelling."
+            : "Did you mean " + string.Join(" or ", near.Select(w => $"\"{w}\"")) + "?";
+    }
+
+    /// <summary>The list words the fewest slips away from an unknown word, in list order, or none if all are too far.</summary>
+    internal static IReadOnlyList<string> Nearest(string odd)
+    {
+        var best = odd.Length <= ShortWord ? 1 : 2;
+        var near = new List<string>();
+        foreach (var word in Words.Value.Words)
+        {
+            // Each letter of difference in length is at least one slip, so words of a very
+            // different length are passed over without being compared.
+            if (Math.Abs(word.Length - odd.Length) > best) continue;
+            var slips = Slips(odd, word);
+            if (slips > best) continue;
+            // A nearer word puts aside everything found so far.
+            if (slips < best) { near.Clear(); best = slips; }
+            near.Add(word);
+        }
+        return near;
+    }
+
+    /// <summary>
+    /// How many slips turn one word into the other. A slip is a letter added, dropped or changed, or
+    /// two neighbouring letters swapped.
+    /// </summary>
+    private static int Slips(string a, string b)
+    {
+        // d[i, j] is the count for the first i letters of a against the first j letters of b.
+        var d = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++) d[i, 0] = i;
+        for (var j = 0; j <= b.Length; j++) d[0, j] = j;
+        for (var i = 1; i <= a.Length; i++)
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var changed = d[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                d[i, j] = Math.Min(changed, Math.Min(d[i - 1, j], d[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+            }
+        return d[a.Length, b.Length];
     }
 
     /// <summary>
